The repeating callbacks, both frame-based and time-based, can only run forever. A caller that wants something to happen, say, three times has to count the calls itself, keep the handle and stop the coroutine from within its own callback, which is easy to get wrong. Let callers of WaitFrameRunAction and WaitTimeRunAction optionally state how many times in total the action should run, with the coroutine ending by itself at the last run. A total of zero or less should run nothing. Stopping early through the handle must still work, and calls that give no total must keep repeating as they do now.

The header comment puts the present contract plainly: the repeating variants loop forever and end only when their handle goes to StopDoAction or the manager is released. Both WaitFrameRunAction and WaitTimeRunAction take an action, a start delay and a repeat period, and nothing else. There is no way to say how often the action should run, so every finite repetition becomes the caller's bookkeeping.

That bookkeeping is more awkward than it looks. The callback needs a counter and also the handle of the coroutine it is running in, so that it can stop itself on the last call. With a start delay of 0 frames, the first call probably happens while StartCoroutine is still executing, before the caller has been given any handle. A callback that wants to stop on that very call would then find an unassigned variable. The framework tests already start a frame repeat with a delay of 0, so this is an ordinary argument and not an exotic one.

The natural fix is to let the coroutine own the count, since it is the one place that knows when a call has been made. I add a four-argument form of each public method, with a final int named times, and a matching private iterator behind each. When the count is reached the iterator simply runs out, which ends the coroutine without anybody needing the handle.

I prefer overloads to an optional parameter on the existing methods. The three-argument signatures stay exactly as they are, so the tests' call with a delay of 0 and a period of 2 still binds to the endless form and still needs StopDoAction. An optional parameter would also need some default that means forever, and that value would be public. A caller who computes a count and arrives at a negative number by mistake could then start an endless repeat, which is the worst possible reading of a count that is too small.

For the same reason I keep the finite loops apart from the endless ones and do not thread a special value through shared iterators. The cost is a little repeated waiting code in two short methods. In return the endless iterators need no new condition, and the finite ones read as an ordinary for loop from 0 up to times. Their name is the same as that of the endless iterators, with one more argument, which mirrors the public side.

The position of the wait matters. If the finite loop called the action and then waited, as an endless loop can afford to do, the coroutine would linger for one more period after its last call. Nothing would fire in that time, but the coroutine would stay alive for no purpose. So I wait only when done is greater than 0, before the second and later calls. The first call follows the start delay directly, and the last call is the last thing the coroutine does.

Take a start delay of 2 frames and a period of 3. Today, as the comment in WaitFrameRunAction says, the action runs at the end of the second frame and then every third frame after that, so at frames 2, 5, 8, 11 and onwards until somebody stops it. With times set to 2 it runs at frames 2 and 5 and the coroutine is finished. For the timed form, a delay of 1 second, a period of 0.5 and times of 3 give calls at roughly 1, 1.5 and 2 seconds of scaled time, each landing on the first frame that reaches the mark. The same delay and period without a count carry on past 2 seconds.

The edge values follow from the loop condition. With times at 0 or below, the start delay passes and the body is never entered, so the action does not run at all; I state this in the parameter description because callers will rely on it. A repeatRate of 0 in the finite frame form makes all calls in the same frame, but it terminates, unlike the endless form, whose comment demands a positive rate so that the loop yields. A single run is just times of 1, which behaves like a plain delayed call.

Stopping early needs nothing new, because the finite form returns a Coroutine from StartCoroutine just like the endless one. The header comment does need mending, since its claim that repeating variants always loop forever would no longer hold.

A test should pin down the exact total and the spacing: frame 2, period 3 and times 2 should count 1 after the second frame, 2 after the fifth, and still 2 well beyond the eighth. It should also check that times of 0 leaves the counter alone, that stopping a finite repeat halfway freezes the count, and that the timed form stops at its total. The existing endless test should pass without being touched.

@@ -1,8 +1,9 @@
 /*
  * Schedules UnityAction callbacks on one shared MonoBehaviour. Each public method starts a
  * coroutine that waits a number of end-of-frame points or scaled seconds, invokes the action once
- * or repeatedly, and returns the Coroutine handle. The repeating variants loop forever, so they
- * end only when their handle is passed to StopDoAction or the manager is released.
+ * or repeatedly, and returns the Coroutine handle. The repeating variants loop forever unless a
+ * total number of calls is given, in which case they end with the last call. Either kind ends
+ * early when its handle is passed to StopDoAction or the manager is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 			return StartCoroutine(YieldFrameRunAction(action, frame, repeatRate));
 		}
 		/// <summary>
+		/// 等n帧后执行，之后每隔m帧再执行一次，共执行times次后自动结束
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="frame">首次执行前等待的帧数</param>
+		/// <param name="repeatRate">重复周期 帧</param>
+		/// <param name="times">总执行次数，小于等于0则不执行</param>
+		/// <returns></returns>
+		public Coroutine WaitFrameRunAction(UnityAction action, int frame, int repeatRate, int times)
+		{
+			// Example: frame 2, repeatRate 3 and times 2 invoke the action at the end of the second
+			// and the fifth frame, and the coroutine ends there.
+			return StartCoroutine(YieldFrameRunAction(action, frame, repeatRate, times));
+		}
+		/// <summary>
 		/// 等n秒后执行
 		/// </summary>
 		/// <param name="action"></param>
@@ -77,6 +92,18 @@
 		public Coroutine WaitTimeRunAction(UnityAction action, float time, float repeatRate)
 		{
 			return StartCoroutine(YieldTimeRunAction(action, time, repeatRate));
+		}
+		/// <summary>
+		/// 等n秒后执行，之后每隔repeatRate秒再执行一次，共执行times次后自动结束
+		/// </summary>
+		/// <param name="action">UnityAction</param>
+		/// <param name="time">首次执行前等待的秒数</param>
+		/// <param name="repeatRate">重复周期 秒</param>
+		/// <param name="times">总执行次数，小于等于0则不执行</param>
+		/// <returns></returns>
+		public Coroutine WaitTimeRunAction(UnityAction action, float time, float repeatRate, int times)
+		{
+			return StartCoroutine(YieldTimeRunAction(action, time, repeatRate, times));
 		}
 		
 		#region -------search------
@@ -102,6 +129,22 @@
 					yield return aframe;
 			}
 		}
+		//等n帧后执行,之后每隔repeatRate帧执行一次,共times次
+		private IEnumerator YieldFrameRunAction(UnityAction action, int frame, int repeatRate, int times)
+		{
+			for (int i = 0; i < frame; i++)
+				yield return aframe;
+			for (int done = 0; done < times; done++)
+			{
+				// Waits only between two calls, so the coroutine ends with the last one.
+				if (done > 0)
+				{
+					for (int i = 0; i < repeatRate; i++)
+						yield return aframe;
+				}
+				action.Invoke();
+			}
+		}
 		//在time秒后执行action
 		private IEnumerator YieldTimeDoAction(UnityAction action, float time)
 		{
@@ -118,6 +161,18 @@
 				yield return new WaitForSeconds(repeatRate);
 			}
 		}
+		//time秒后执行,之后每隔repeatRate秒执行一次,共times次
+		private IEnumerator YieldTimeRunAction(UnityAction action, float time, float repeatRate, int times)
+		{
+			yield return new WaitForSeconds(time);
+			for (int done = 0; done < times; done++)
+			{
+				// Waits only between two calls, so the coroutine ends with the last one.
+				if (done > 0)
+					yield return new WaitForSeconds(repeatRate);
+				action.Invoke();
+			}
+		}
 		#endregion
 		
 		/// <summary>
